The page that confirms removing positions from a permission group is too strict about DeleteItemsID. A trailing comma or an empty value ends in an exception whose text is just "TODO", a missing parameter also fails, and a position passed twice is named twice. Stray blanks and repeats should not matter: the names shown, the positions removed and the names logged should all come from the same clean selection. If nothing is selected, the window should close and report that nothing changed, without touching the group or the event log. Malformed IDs must still fail as today.

The page reads DeleteItemsID twice, and the two readings do not agree. Page_Load splits it on commas, resolves each element to a Position and builds the text of ltDeleteItemInfo. The confirm handler splits the parameter again and passes the resulting array straight to group.DeletePosition. Only the first reading has any notion of an empty element, and what it does with one is throw new Exception("TODO"), which is plainly an unfinished branch.

So a harmless quirk in how the list was joined stops the user from confirming anything. Suppose the value is "11111111-1111-1111-1111-111111111111," and the position is called Clerk. Split yields two elements, the GUID and an empty string. The loop puts Clerk in the literal, reaches the empty string and throws, so the dialog never appears. With the new lines the empty element is dropped, the selection holds one ID, the literal reads Clerk, and confirming passes that single ID to the group.

The empty selection is worse. An empty string splits into one empty element, so it too ends in the "TODO" exception, and a missing parameter makes Split fail on a null reference. Neither case is really an error in the removal itself: there is simply nothing to remove. The page needs an answer for that state, not only more tolerant parsing.

Repeats are the third case. If the same GUID arrives twice, the present loop appends the name twice, giving "Clerk,Clerk", and the handler sends both elements to DeletePosition. Since the log message ends with ltDeleteItemInfo.Text, the event log repeats the name as well. Request.Params joins several values for one key with commas, so a parameter given twice in the query string is enough to produce this. What DeletePosition does with a repeated ID I would have to check, but it should not be asked.

The smallest remedy would be to replace the throw with a continue in Page_Load. That fixes the trailing comma on the first request only. The handler would still send the empty element on to the group, and an empty selection would show a blank confirmation whose button still runs a deletion and writes a log entry with no names. I want one reading of the parameter that both requests use, so what the user sees and what is removed cannot drift apart.

That reading becomes a private method, GetSelectedPositionIDs, returning a string array because that is what DeletePosition already receives. It walks the split elements in order, trims each, skips the blank ones, and keeps only the first occurrence of each position. Order matters a little, because the names in the literal follow it, and there is no reason to reshuffle what the caller chose.

I compare the elements as Guid values, not as text. The same identifier can be written in upper or lower case or with braces, and a string comparison would treat those as different positions. The method still hands back the text it was given, trimmed, instead of reformatting it from the Guid. DeletePosition gets its IDs as text today, and I do not know whether it is sensitive to the spelling, so keeping the caller's form is the cautious choice.

Malformed IDs should keep failing. Today new Guid throws in Page_Load for something like "abc", and skipping it would quietly remove fewer positions than the caller asked for. The new method constructs the Guid without catching anything, so the exception still surfaces. It now also surfaces on the postback before DeletePosition is called, where the present handler passes the text on unchecked. An element made only of spaces is the one exception: it fails as a GUID now and will count as blank.

For an empty selection I considered leaving the window open with no names in it, but then the user faces a confirmation about nothing. Closing is the natural end. The existing WindowClose, however, always sets m_dictReturn to true, which probably tells the opening window that something changed. Reporting true here would be a lie, so WindowClose takes a bool and writes either true or false into the script. The successful path passes true and emits exactly the same string as before.

Page_Load makes that check on the first request and returns before resolving any names. The confirm handler makes it again, because the parameter is read afresh on postback and the handler should not depend on the window having closed. It does so before building the RightGroup, so an empty selection neither loads the group nor needs GroupID. A side effect is that an empty selection with a bad GroupID closes the window instead of failing, which I think is right as no group is going to be altered.

The way the names are assembled stays as it is: comma-joined, appended to the literal on the first request, and read back from it for the log message on postback. Rebuilding them after the deletion would mean loading each Position again, and there is no gain in that. Because the literal is now filled from the clean selection, the log text becomes right without any change to its own line.

For the collection I use ArrayList, which needs System.Collections. A generic list would read slightly better, but the code here has no generics in it and I do not know which framework version the project targets. ArrayList works on all of them, and Contains on boxed Guid values compares by value, which is the behaviour the repeat check needs. Selections made in a dialog are presumably small, so a linear search is fine.

Some comments become false and have to follow. The note in Page_Load says the parameter must be present and that empty elements throw, and the one in the handler says the raw array is passed with empty elements included. The description at the top says the script sets a true return flag, which is now only so after a removal. I would also have the summary on WindowClose explain its new argument.

Tests should pin down the selection first: two different IDs keep their order, a trailing comma gives the same result as none, the same GUID in two letter cases yields one entry in its first spelling, and a malformed element throws. Then the page: a missing, empty or commas-only parameter should give "m_dictReturn = false;window.close();" with no call to DeletePosition and no log entry. A normal confirmation should still give "m_dictReturn = true;window.close();" and a log message with each name once.

@@ -3,9 +3,11 @@
  * Page_Load resolves the comma-separated position IDs in the DeleteItemsID parameter to their
  * names and shows them in ltDeleteItemInfo. The confirm button then deletes those IDs from the
  * group named by GroupID and writes an event-log entry listing the names. Last, it emits script
- * that sets a true return flag and closes the window.
+ * that sets a true return flag and closes the window. Blank and repeated IDs are ignored; when no
+ * ID is left, the window closes with a false return flag and nothing is deleted or logged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -48,6 +50,39 @@
         }
         #endregion
 
+        #region selection
+        /// <summary>
+        /// Reads the selected position IDs from DeleteItemsID, in the order given. Blank elements
+        /// are skipped and a repeated position is kept once; a malformed ID throws.
+        /// </summary>
+        /// <returns>The IDs as they were passed, or an empty array when nothing is selected</returns>
+        private string[] GetSelectedPositionIDs()
+        {
+            ArrayList selectedIDs = new ArrayList();
+            ArrayList knownIDs = new ArrayList();
+            string strIDs = Request.Params["DeleteItemsID"];
+            if (strIDs != null)
+            {
+                foreach (string strItem in strIDs.Split(','))
+                {
+                    string strID = strItem.Trim();
+                    if (strID == string.Empty)
+                    {
+                        continue;
+                    }
+                    // Compared as GUIDs, so that different spellings of one ID count as a repeat.
+                    Guid positionID = new Guid(strID);
+                    if (!knownIDs.Contains(positionID))
+                    {
+                        knownIDs.Add(positionID);
+                        selectedIDs.Add(strID);
+                    }
+                }
+            }
+            return (string[])selectedIDs.ToArray(typeof(string));
+        }
+        #endregion
+
         #region Class Construct
         public UserGroupMemberDrop()
 		{
@@ -68,32 +103,27 @@
             PrepareResources(typeof(UserGroupMemberDrop));
             if (!this.Page.IsPostBack)
             {
-                // DeleteItemsID must be present, because a missing parameter makes the Split call
-                // throw. Each element must be a valid GUID, and an empty element, such as one left
-                // by a trailing comma, throws instead of being skipped.
-                string strIDs = Request.Params["DeleteItemsID"];
-                string[] strIds = strIDs.Split(',');
+                string[] strIds = GetSelectedPositionIDs();
+                if (strIds.Length == 0)
+                {
+                    // There is nothing to confirm.
+                    WindowClose(false);
+                    return;
+                }
                 foreach (string strID in strIds)
                 {
-                    if (strID != string.Empty)
+                    Position position = new Position(new Guid(strID));
+                    if (position != null)
                     {
-                        Position position = new Position(new Guid(strID));
-                        if (position != null)
+                        // Names are joined with commas, so IDs for positions A and B yield
+                        // "A,B". The text is built only on the first request; the Literal
+                        // keeps it in view state, and the confirm handler reads it on postback
+                        // for its log message.
+                        if (ltDeleteItemInfo.Text != "")
                         {
-                            // Names are joined with commas, so IDs for positions A and B yield
-                            // "A,B". The text is built only on the first request; the Literal
-                            // keeps it in view state, and the confirm handler reads it on postback
-                            // for its log message.
-                            if (ltDeleteItemInfo.Text != "")
-                            {
-                                ltDeleteItemInfo.Text += ",";
-                            }
-                            ltDeleteItemInfo.Text += position.Name;
+                            ltDeleteItemInfo.Text += ",";
                         }
-                    }
-                    else
-                    {
-                        throw new Exception("TODO");
+                        ltDeleteItemInfo.Text += position.Name;
                     }
                 }
             }
@@ -120,14 +150,18 @@
         /// <param name="e"></param>
         private void imgBtnSure_Click(object sender, EventArgs e)
         {
+            string[] strIds = GetSelectedPositionIDs();
+            if (strIds.Length == 0)
+            {
+                WindowClose(false);
+                return;
+            }
+
             Guid groupID = new Guid(Request.Params["GroupID"]);
             RightGroup group = new RightGroup(groupID);
 
-            string strDeleteID = Request.Params["DeleteItemsID"];
-            string[] arrFeltStrings = strDeleteID.Split(new char[] { ',' });
-            // The raw split array, empty elements included, is passed to the group for deletion
-            // before anything is logged.
-            group.DeletePosition(arrFeltStrings);
+            // The same selection that Page_Load named is deleted before anything is logged.
+            group.DeletePosition(strIds);
             LogApp log = new LogApp(LogType.User);
             log.UserAccount = System.Web.HttpContext.Current.User.Identity.Name;
             log.MessageType = EventLogEntryType.Information;
@@ -136,15 +170,16 @@
             // position names shown on the page.
             log.Message = HRResource.GetResource("在权限组“", "009019028086") + group.Name + HRResource.GetResource("”中删除成员：", "009019028087") + ltDeleteItemInfo.Text;
             log.WriteEventLog();
-            WindowClose();
+            WindowClose(true);
         }
 
         /// <summary>
         /// 关闭窗口的方法
         /// </summary>
-        private void WindowClose()
+        /// <param name="removed">Whether positions were removed; becomes the window's return flag</param>
+        private void WindowClose(bool removed)
         {
-            ltscript.Text = "m_dictReturn = true;window.close();";
+            ltscript.Text = "m_dictReturn = " + (removed ? "true" : "false") + ";window.close();";
         }
 
 
